ValidateMultiVersion takes a ";"-separated list of version patterns, but the outcome depends on their order. As soon as one candidate fits the main version, a UI, Web or EM mismatch rejects the server, even when a later candidate in the list fits all four versions. A server should pass whenever any single candidate fits every version being checked, wherever it stands in the list. Lists that fit nowhere must keep failing with the same exception details as today. Checking a list, here and in ValidateRomAndWeb, should also stop raising and swallowing an exception for each candidate that misses.

The trouble sits in the loop of ValidateMultiVersion. Each candidate is compared with server.Version inside a try block, and a VersionMismatchException there means "go on to the next one". The three comparisons that follow, for UIVersion, WebVersion and EMVersion, stand outside that try. If one of them fails, the exception leaves the method at once and the rest of the list is never looked at. So the first candidate that fits the main version is treated as the only one that counts.

Take a server with Version 2.5.1, UIVersion 2.6.0, and WebVersion and EMVersion both 2.5.1, checked against "2.5.*;2.*". The first candidate has its "*" at index 2, so two parts must match. The main version passes with 2 and 5. The UI version then has 6 where the candidate has 5, and the method throws with 2.6.0 and 2.5.*. Yet 2.* asks only for a leading 2, which all four versions have.

Turn the same list round to "2.*;2.5.*" and the server passes on the first candidate. The two strings name the same set of acceptable versions, so nobody writing such a list would expect the order to decide. That convinces me this is a fault in the rule and not a strictness worth keeping, even though the comment above the loop describes it plainly.

The rule I want is that a candidate is accepted only as a whole. It has to fit the main version and, unless singleOnly is set, the UI, Web and EM versions too; any miss moves on to the next candidate. I do not want to mix candidates, with one fitting the main version and another fitting the UI version. That would be a much looser check, and the present loop already uses one candidate for all four comparisons.

The shortest fix would be to pull the three later calls into the try block. It gives the right answer for the example, but it loses information. Today a list that fails on the UI version reports that UI version and the candidate it failed against, while the fallback after the loop reports server.Version and the whole list. With everything in the try, such a failure would fall through to the fallback and blame the main version, which did match.

So the loop has to remember the first failure that happened after the main version had matched. That is exactly the failure that is thrown today, because today the method stops there. If the list runs out, I throw with the remembered version and candidate; if nothing was remembered, the existing fallback applies. For the server above and "2.5.*;3.*", the present code throws with 2.6.0 and 2.5.*. The new code notes that pair, finds that 3.* misses the main version, and throws with the same two values.

The swallowed exceptions are the other half of this. A miss on a candidate is an ordinary outcome when walking a list, yet the only way to learn of one is to catch. ValidateRomAndWeb does the same in its local checker, with a result flag and a break to steer round the catch. If I kept that style, the new loop would need a nested catch just to remember a failure. A yes-or-no answer makes both loops shorter and lets a debugger stop only on mismatches that really reach a caller.

For that I move the comparison itself into a private method, IsMatchVersionString, which returns a bool. The ValidateVersionString overload with an int position keeps its signature and becomes a thin wrapper that throws when the answer is false. Every throw in that overload already builds the exception from serverVersion and clientVersion, so a single throw in the wrapper carries the same values. The comparisons keep their order: blank first, then exact equality for a negative position, then dotted parts, then the first character for a server version without dots.

The position for a pattern is worked out inside the overload that takes a ValidateVersionType. The list loop needs that number without the throwing call around it, so I lift the expression into GetTargetPosition and let the overload use it. This also means the position is computed once per candidate and not once per server field. A pattern with no "*" still gives -1 and therefore still demands an exact match.

Finding the failing field can be one FirstOrDefault over the UI, Web and EM versions, in that order, so the first mismatch is the same one that throws now. A null result has to mean "nothing failed", and it does: a blank server version always matches, so a null can never be picked as the failing one. That relies on the blank rule, so a short comment belongs beside it.

Blank candidates need care. The split in ValidateMultiVersion keeps empty entries, and an empty entry matches everything. Today "3.*;" lets the 2.5.1 server through on the empty tail, while "2.5.*;" throws on the UI version before the tail is reached. If the loop simply carried on, a stray trailing separator would begin to accept that second case. I skip a blank entry once a failure has been remembered, which leaves both outcomes as they are. Whether the empty tail should count at all is a separate question that I leave alone.

ValidateRomAndWeb must not change its results. An empty or null client list passes, so the checker can return early for it. A list holding only ";" has no entries after RemoveEmptyEntries and is not empty as a string, so it throws today; Any over an empty array is false, so it still throws. Candidates there are compared on the first part, which is what the bool overload's true stands for, so I pass 1 directly. The exception still carries the server version and the full client list.

For callers, the only visible difference is that some lists now pass where they used to throw, and only when a later candidate fits everything. With singleOnly set, nothing is ever remembered, so that path gives the same answers as before. UploadFileValidator calls Validate with a server, a version, a position and true; that probably ends in the int overload, whose parameters and exceptions stay as they are. The comments at the top of the file and above the loop describe the old flow, so they need to be brought into line.

A test should pin the order independence first: the 2.5.1 server with UI 2.6.0 passes for both "2.5.*;2.*" and "2.*;2.5.*". Next, "2.5.*;3.*" should throw with 2.6.0 and 2.5.*, and "3.*;4.*" with 2.5.1 and the whole list. The "2.5.*;" case should still throw and "3.*;" should still pass, so that the blank handling is fixed on purpose and not by accident. For ValidateRomAndWeb, a server Version of 2.3.1 against "1.0;2.0", a null list and a lone ";" cover the three ways through the checker.

@@ -1,10 +1,11 @@
 /*
  * Checks a server's version strings against client or package versions. It signals a mismatch by
  * throwing VersionMismatchException and returns normally on success. The public methods differ in
- * which server fields they test and in how many dotted parts must match. They all pass through the
- * ValidateVersionString overload that takes an int position, where a non-negative position means
- * that many leading parts must match and -1 means exact equality. Multi-version methods split
- * ";"-separated candidates and accept the first one that matches.
+ * which server fields they test and in how many dotted parts must match. Matching by position is
+ * decided in IsMatchVersionString, where a non-negative position means that many leading parts must
+ * match and -1 means exact equality; the ValidateVersionString overloads turn its answer into an
+ * exception. Multi-version methods split ";"-separated candidates and accept the first one that
+ * matches; ValidateMultiVersion requires that one candidate to fit every version it checks.
  */
 using System;
 using System.Linq;
@@ -64,27 +65,35 @@
         {
             if (server == null) throw new ArgumentNullException("server");
             
-            // Each candidate is tried against the main version, and a mismatch moves on to the
-            // next candidate. Once the main version matches, a UI, Web or EM mismatch throws
-            // instead of trying further candidates.
+            // A candidate is accepted only when it fits the main, UI, Web and EM versions together
+            // (the main version alone with singleOnly). Any mismatch moves on to the next one.
+            string failedVersion = null;
+            string failedCandidate = null;
             foreach (var version in clientVersion.Split(';'))
             {
-                try
-                {
-                    ValidateVersionString(server.Version, version, ValidateVersionType.FormatPattern);
-                }
-                catch (VersionMismatchException)
-                {
-                    continue;
-                }
+                // A blank candidate fits everything, so it must not rescue a list in which another
+                // candidate has already matched the main version and failed on the rest.
+                if (failedVersion != null && version.Length == 0) continue;
+
+                var targetPosition = GetTargetPosition(version, ValidateVersionType.FormatPattern);
+                if (!IsMatchVersionString(server.Version, version, targetPosition)) continue;
 
                 if (singleOnly) return;
 
-                ValidateVersionString(server.UIVersion, version, ValidateVersionType.FormatPattern);
-                ValidateVersionString(server.WebVersion, version, ValidateVersionType.FormatPattern);
-                ValidateVersionString(server.EMVersion, version, ValidateVersionType.FormatPattern);
-                return;
-            }
+                // A blank server version always matches, so null here means that nothing failed.
+                var mismatch = new[] { server.UIVersion, server.WebVersion, server.EMVersion }
+                    .FirstOrDefault(x => !IsMatchVersionString(x, version, targetPosition));
+                if (mismatch == null) return;
+
+                // The first such failure is the one reported when no candidate fits.
+                if (failedVersion == null)
+                {
+                    failedVersion = mismatch;
+                    failedCandidate = version;
+                }
+            }
+
+            if (failedVersion != null) throw new VersionMismatchException(failedVersion, failedCandidate);
             throw new VersionMismatchException(server.Version, clientVersion);
         }
 
@@ -95,23 +104,10 @@
             // candidate.
             void checker(string serverVersion, string clientVersion)
             {
-                var clientVersionList = (clientVersion ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                var result = string.IsNullOrEmpty(clientVersion);
-                foreach (var version in clientVersionList)
-                {
-                    try
-                    {
-                        ValidateVersionString(serverVersion, version, true);
-                        result = true;
-                    }
-                    catch (VersionMismatchException)
-                    {
-                        continue;
-                    }
-                    break;
-                }
-
-                if (!result)
+                if (string.IsNullOrEmpty(clientVersion)) return;
+
+                var clientVersionList = clientVersion.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!clientVersionList.Any(x => IsMatchVersionString(serverVersion, x, 1)))
                 {
                     throw new VersionMismatchException(serverVersion, clientVersion);
                 }
@@ -159,12 +155,16 @@
             }
         }
 
-        private static void ValidateVersionString(string serverVersion, string clientVersion, ValidateVersionType type)
+        private static int GetTargetPosition(string clientVersion, ValidateVersionType type)
         {
             // With no "*" the position is -1, so the client version must equal the server version
             // exactly; "3.*" gives position 1.
-            var targetPosition = (type == ValidateVersionType.MajorOnly) ? 1 : clientVersion.Split('.').Select((x, i) => new { item = x, pos = i }).FirstOrDefault(x => x.item.IsKeyword("*")).GetOrDefault(x => x.pos, -1);
-            ValidateVersionString(serverVersion, clientVersion, targetPosition);
+            return (type == ValidateVersionType.MajorOnly) ? 1 : clientVersion.Split('.').Select((x, i) => new { item = x, pos = i }).FirstOrDefault(x => x.item.IsKeyword("*")).GetOrDefault(x => x.pos, -1);
+        }
+
+        private static void ValidateVersionString(string serverVersion, string clientVersion, ValidateVersionType type)
+        {
+            ValidateVersionString(serverVersion, clientVersion, GetTargetPosition(clientVersion, type));
         }
 
         private static void ValidateVersionString(string serverVersion, string clientVersion, bool majorOnly = true)
@@ -174,16 +174,26 @@
 
         private static void ValidateVersionString(string serverVersion, string clientVersion, int targetPosition)
         {
+            if (!IsMatchVersionString(serverVersion, clientVersion, targetPosition))
+            {
+                throw new VersionMismatchException(serverVersion, clientVersion);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the versions match up to targetPosition, without throwing on a mismatch.
+        /// </summary>
+        private static bool IsMatchVersionString(string serverVersion, string clientVersion, int targetPosition)
+        {
             // A blank value on either side passes.
-            if (string.IsNullOrEmpty(serverVersion) || string.IsNullOrEmpty(clientVersion)) return;
+            if (string.IsNullOrEmpty(serverVersion) || string.IsNullOrEmpty(clientVersion)) return true;
             if (targetPosition < 0)
             {
-                if (!string.Equals(serverVersion, clientVersion, StringComparison.Ordinal)) throw new VersionMismatchException(serverVersion, clientVersion);
-                return;
+                return string.Equals(serverVersion, clientVersion, StringComparison.Ordinal);
             }
 
             // For a dotted server version, the first targetPosition parts are compared
-            // case-insensitively; a version too short to have that many parts throws.
+            // case-insensitively; a version too short to have that many parts does not match.
             if (serverVersion.Contains("."))
             {
                 var sourceVersions = serverVersion.Split(new char[] { '.' });
@@ -192,18 +202,16 @@
                 {
                     if (i >= sourceVersions.Length || i >= clientVersions.Length || !string.Equals(sourceVersions[i], clientVersions[i], StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new VersionMismatchException(serverVersion, clientVersion);
+                        return false;
                     }
                 }
+                return true;
             }
             else
             {
                 // A server version without dots only needs to start with the client's first
                 // character, whatever the non-negative position.
-                if (!serverVersion.IsKeyStart(clientVersion.Substring(0, 1)))
-                {
-                    throw new VersionMismatchException(serverVersion, clientVersion);
-                }
+                return serverVersion.IsKeyStart(clientVersion.Substring(0, 1));
             }
         }
     }
